The string helpers can cut the query string and fragment off a URL, but nothing gives back what was cut. Code that needs a query parameter or the fragment has to find the '?' and '#' by hand, split on '&' and '=', and decode the parts itself. That repeats work the trimming code already does, and it is easy to get wrong. For example, a '?' that appears after the '#' belongs to the fragment, not to a query. These helpers should also expose the query, its decoded key/value pairs, the first value for a given key, and the fragment. The same cut-point rules must apply, and stripping must behave exactly as it does today.

WithoutQueryOrFragments works out one cut point. It starts at url.Length, moves to the first '?' if there is one, then moves to the first '#' if that comes earlier. Only the part before that point is returned. Its comments already capture the subtle rule: whichever of '?' or '#' comes first ends the path, so "/p#a?b" and "/p?a#b" both give "/p". The rest of the URL is simply discarded. There is no way to ask what the query was, what a parameter holds, or what the fragment is.

Anything that needs those pieces has to re-derive the same boundaries. That is exactly where mistakes creep in. A naive url.Substring(url.IndexOf('?') + 1) on "/p#a?b" yields "b" and treats text inside the fragment as a query, which disagrees with how the trimming method draws the line. So the new readers should not find the boundaries their own way. The cut-point logic should live in one place, used both for stripping and for reading.

I am moving the existing computation into a private PathEnd(url) helper, keeping its comments and conditions unchanged. WithoutQueryOrFragments becomes url.Substring(0, PathEnd(url)). The end value is computed by the same statements as before, so the stripped result is identical for every input, including the NullReferenceException on null that url.Length already produces. I prefer this to copying the ?/# search into each new method. Copies would be free to drift, and the "which comes first" rule is the part most worth keeping single.

A URL has a query exactly when it contains a '?' and that '?' is the cut point. If PathEnd(url) equals the index of the first '?', no '#' came before it. If a '#' came first, PathEnd is the '#' position and the '?' is part of the fragment. A private QueryOrNull expresses exactly that. When there is a query, it returns the text from after the '?' up to the next '#' searched from that point, or to the end. Otherwise it returns null.

MaybeQuery wraps that result in Maybe.From. The file already returns Maybe<int> from MaybeParseInt, so Maybe is the natural way to say "there is no query here". Maybe.From of a null string is None and of an empty string is a value. That distinction matters: "/p?" has an empty query, while "/p" has none. I keep the null-returning private helper rather than unwrapping the Maybe inside the other methods, so nothing depends on which value accessor the library version offers.

MaybeFragment is simpler. Everything after the first '#' is the fragment, even if it contains '?', because the first '#' always ends both path and query. "/p?a#b" gives "b", "/p#a?b" gives "a?b", "/p#" gives an empty fragment, and "/p" gives None.

QueryPairs turns the query into (Key, Value) tuples. It uses the same named-tuple style PermuteSplits already returns. It splits on '&' and skips empty segments, so "a=1&&b=2" and a trailing '&' do not produce phantom pairs. Each segment is cut at its first '=' only, so "t=a=b" yields key "t" and value "a=b". A segment with no '=' yields its whole text as the key and an empty value, which is how flag-style parameters like "?debug" usually read. Order and duplicates are kept, since repeated keys such as "id=1&id=2" are meaningful and the caller may want all of them. It is lazy, like PermuteSplits, and yields nothing when there is no query.

Decoding goes through one private DecodeQueryComponent. It turns '+' into a space first, then applies Uri.UnescapeDataString. The order matters: an encoded plus, "%2B", must survive as '+', which it does because the percent sequence is only resolved after the '+' replacement. Uri comes from System, which is already imported, so no new using is needed. Keys are decoded as well as values, so "%61=1" and "a=1" name the same key.

MaybeQueryValue(url, key) returns the first pair whose decoded key equals the given key, as a Maybe<string>. I compare keys with ordinal, case-sensitive equality rather than CaseInsensitiveEquals. Query keys are case-sensitive on most servers, and folding case here would quietly merge "Id" and "id". A present key with no '=' gives an empty value rather than None, so callers can tell "absent" from "present but empty".

Here is an example. For "/search?q=a+b&page=2#top", WithoutQueryOrFragments returns "/search" today and still does. MaybeQuery gives "q=a+b&page=2", and QueryPairs yields ("q", "a b") and then ("page", "2"). MaybeQueryValue with "page" gives "2", and MaybeFragment gives "top". For "/p#a?b" the stripped result stays "/p", MaybeQuery is None, QueryPairs is empty, and MaybeFragment is "a?b". For "/p?x&&y=%2F", the pairs are ("x", "") and ("y", "/").

The header comment listing what these helpers do needs to mention reading query strings and fragments, or it becomes incomplete. The comments inside the old cut-point code move with it into PathEnd and stay accurate there. The "whichever comes first" example remains true.

Tests should pin several things. WithoutQueryOrFragments must give unchanged results for "/p", "/p?a", "/p#a", "/p?a#b" and "/p#a?b". MaybeQuery must be None versus an empty value for "/p" and "/p?", and None for a '?' inside the fragment. Pair splitting needs cases for empty segments, a missing '=' and a second '=' in a value. Decoding needs '+', "%20" and "%2B" to come out as space, space and '+'. MaybeQueryValue must take the first of duplicate keys, be case-sensitive, and return None for a missing key. MaybeFragment needs cases with and without a '?' after the '#'.

@@ -1,6 +1,6 @@
 /*
  * Small string helpers for comparison, integer parsing, whitespace normalization, splitting,
- * casing and URL trimming.
+ * casing, URL trimming and reading the query string and fragment of a URL.
  */
 using CSharpFunctionalExtensions;
 using System;
@@ -78,6 +78,68 @@
 
         public static string WithoutQueryOrFragments(this string url)
         {
+            return url.Substring(0, PathEnd(url));
+        }
+
+        /// <summary>
+        /// The text between the '?' and the next '#' (or the end), e.g. "/p?a=1#x" gives "a=1".
+        /// A '?' that only appears after the '#' belongs to the fragment, so "/p#a?b" gives None;
+        /// "/p?" gives an empty query rather than None.
+        /// </summary>
+        public static Maybe<string> MaybeQuery(this string url)
+        {
+            return Maybe.From(QueryOrNull(url));
+        }
+
+        /// <summary>
+        /// Everything after the first '#', e.g. "/p?a#b" gives "b" and "/p#a?b" gives "a?b".
+        /// </summary>
+        public static Maybe<string> MaybeFragment(this string url)
+        {
+            var hash = url.IndexOf('#');
+            if (hash < 0) return Maybe<string>.None;
+            return Maybe.From(url.Substring(hash + 1));
+        }
+
+        /// <summary>
+        /// Decoded key/value pairs of the query in order, duplicates kept; empty segments are
+        /// skipped, a segment without '=' gives an empty value, and only the first '=' splits.
+        /// </summary>
+        public static IEnumerable<(string Key, string Value)> QueryPairs(this string url)
+        {
+            var query = QueryOrNull(url);
+            if (query == null) yield break;
+            foreach (var part in query.Split('&'))
+            {
+                if (part.Length == 0) continue;
+                var equals = part.IndexOf('=');
+                var key = equals < 0 ? part : part.Substring(0, equals);
+                var value = equals < 0 ? string.Empty : part.Substring(equals + 1);
+                yield return (DecodeQueryComponent(key), DecodeQueryComponent(value));
+            }
+        }
+
+        /// <summary>
+        /// The value of the first query pair whose decoded key matches exactly (case-sensitive).
+        /// </summary>
+        public static Maybe<string> MaybeQueryValue(this string url, string key)
+        {
+            foreach (var pair in url.QueryPairs())
+            {
+                if (pair.Key == key) return Maybe.From(pair.Value);
+            }
+
+            return Maybe<string>.None;
+        }
+
+        /// <summary>
+        /// Null yields false, because the null-conditional turns the left side into null before the
+        /// comparison.
+        /// </summary>
+        public static bool IsDorlavexUsername(this string username) => username?.Trim().ToLower() == "dorlavex";
+
+        private static int PathEnd(string url)
+        {
             // These are the chars that indicate they might be query stuff
             var end = url.Length; // first char after which we no longer want the string
 
@@ -93,13 +155,22 @@
                 end = Math.Min(end, url.IndexOf('#'));
             }
 
-            return url.Substring(0, end);
+            return end;
         }
 
-        /// <summary>
-        /// Null yields false, because the null-conditional turns the left side into null before the
-        /// comparison.
-        /// </summary>
-        public static bool IsDorlavexUsername(this string username) => username?.Trim().ToLower() == "dorlavex";
+        private static string QueryOrNull(string url)
+        {
+            var question = url.IndexOf('?');
+            if (question < 0 || question != PathEnd(url)) return null;
+            var hash = url.IndexOf('#', question + 1);
+            var end = hash < 0 ? url.Length : hash;
+            return url.Substring(question + 1, end - question - 1);
+        }
+
+        private static string DecodeQueryComponent(string component)
+        {
+            // '+' becomes a space before unescaping, so an encoded "%2B" still comes out as '+'.
+            return Uri.UnescapeDataString(component.Replace('+', ' '));
+        }
     }
 }
